Every note attachment is exported as an `<img>` tag, whatever kind of file it is. PDFs, audio recordings, documents and other non-picture attachments therefore appear as broken image icons on the note page. Non-picture attachments should instead appear as a clickable link showing the file name. Real images should still display inline as they do today.

When a note has attachments, `CreateDataContent` calls `CreateAttachemntHtml` for each one. That method returns early if `BackUpFilePath` is empty. Otherwise it falls back to the backup path for `AttachExportFilePath` and appends a small table whose single cell is an anchor wrapping `<img src="...">`, with the same encoded path used for both. Nothing looks at what the file is, so every attachment is treated as a picture. For a scanned PDF or a voice memo the browser cannot decode the source and shows a broken image. The user sees no file name and no hint that the attachment can be opened.

I will keep the block structure (the three `block_table` divs and the table) and choose only the cell content. A picture keeps the current anchor-plus-image cell. Any other file gets an anchor whose text is the HTML-encoded file name. The decision comes from the extension of the export path, compared in lower case against a short list of formats browsers render: jpg, jpeg, png, gif, bmp and webp. I could use `System.IO.Path` for the name and extension, but on older frameworks it throws on characters that are invalid in paths. I would rather not wrap the whole block in a try/catch. Instead I split the name off at the last `/` or `\`, take the extension from the last dot, and use the `System.Linq` already imported for the `Contains` check.

The important edge case is a path with no extension. Backup copies are probably stored under hashed names with no suffix, and forcing those to links would change today's output for exactly the files that currently display correctly. So a missing extension keeps the image rendering. A dot in a directory name must not count, which is why the extension is taken from the file-name part only. For example, "C:\x.y\3f2a9c" has no extension. If the name part ends up empty, for instance with a trailing separator, the extension is empty too, so the image rendering is kept.

Examples: with an export path of "D:\export\Notes\Scan.pdf", the code now produces `<img src="D:\export\Notes\Scan.pdf" />` and a broken icon. With the change it produces `<a href="D:\export\Notes\Scan.pdf" target="_blank">Scan.pdf</a>`. With "D:\export\Notes\photo.PNG", the extension lowers to ".png" and the output is exactly the image cell it is today.

Three comments become inaccurate and need correcting: the method summary, which calls it "the image block", the file header, which describes the text as interleaved with attachment images, and the comment saying the same path is both the link target and the image source. Callers see no other difference. The order of lines, the early return and the write-back of `AttachExportFilePath` stay as they are. A test should pin down four cases: a `.pdf` attachment yields a link with the encoded file name; an upper-case `.JPG` still yields an `<img>`; an extension-less path still yields an `<img>`; and a path whose only dot is in a directory name is treated as extension-less.

@@ -2,7 +2,7 @@
  * Builds one standalone HTML page for a single note, returned as a list of text lines.
  * CreateDataContent casts the model to NoteModel and stores its title, cleaned file name and
  * creation time in fields. It then appends the head, the heading block, an optional date
- * paragraph, the note text interleaved with attachment images, and the closing tags. The fields
+ * paragraph, the note text interleaved with attachment images or file links, and the closing tags. The fields
  * and noteList are shared state: the Generate methods read the fields, and CreateAttachemntHtml
  * appends directly into noteList, so both rely on CreateDataContent having set them first.
  */
@@ -253,7 +253,8 @@
         }
 
         /// <summary>
-        /// Appends the image block for one attachment to noteList. An attachment with no backup
+        /// Appends the block for one attachment to noteList: an image for picture files, or a link
+        /// showing the file name for any other kind of file. An attachment with no backup
         /// file path produces no output.
         /// </summary>
         private void CreateAttachemntHtml(NoteAttachment attItem)
@@ -270,14 +271,34 @@
                 attItem.AttachExportFilePath = attItem.BackUpFilePath;
             }
 
+            string exportPath = attItem.AttachExportFilePath;
+            int slashIndex = Math.Max(exportPath.LastIndexOf('/'), exportPath.LastIndexOf('\\'));
+            string shortName = exportPath.Substring(slashIndex + 1);
+            int dotIndex = shortName.LastIndexOf('.');
+            string extension = dotIndex < 0 ? "" : shortName.Substring(dotIndex).ToLowerInvariant();
+
             noteList.Add("<div class=\"block_table\">");
             noteList.Add("<div class=\"block_table\"><div class=\"block_table\">");
             noteList.Add(string.Format("<table width=\"auto\" height=\"auto\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">"));
-            // The same path is both the link target and the image source. It is encoded so quotes
-            // or ampersands in it cannot break the attribute.
-            noteList.Add(string.Format("<tr><td><a href=\"{0}\" target=\"_blank\"><img src=\"{1}\" /></a></td></tr></table>", WebUtility.HtmlEncode(attItem.AttachExportFilePath),WebUtility.HtmlEncode(attItem.AttachExportFilePath)));
+            // The path is the link target, and for pictures also the image source. It is encoded
+            // so quotes or ampersands in it cannot break the attribute. A file without an
+            // extension is still shown as an image.
+            if (string.IsNullOrEmpty(extension) || imageExtensions.Contains(extension))
+            {
+                noteList.Add(string.Format("<tr><td><a href=\"{0}\" target=\"_blank\"><img src=\"{1}\" /></a></td></tr></table>", WebUtility.HtmlEncode(exportPath),WebUtility.HtmlEncode(exportPath)));
+            }
+            else
+            {
+                string linkText = string.IsNullOrEmpty(shortName) ? exportPath : shortName;
+                noteList.Add(string.Format("<tr><td><a href=\"{0}\" target=\"_blank\">{1}</a></td></tr></table>", WebUtility.HtmlEncode(exportPath), WebUtility.HtmlEncode(linkText)));
+            }
             noteList.Add("</div></div></div>");
         }
+
+        /// <summary>
+        /// Lower-case extensions of attachments that browsers display inline as images.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
 
         /// <summary>
         /// Get the filename to be recovery.
